Building the lot balance list for a dispatch header is slow for headers with many lots. The lot rows are read in one query, but then a separate balance query goes to the database for every lot row, each with its own 60-second timeout. The balances should be computed together with the lot rows in a single round trip. Lots and balances must stay exactly as today, including which lots are dropped for each company. The mapping of result columns should also stop depending on column positions, since the query grows.

Today VeriGetir runs in two stages. It reads the serial/lot rows of the header, joined to the line, item, category and unit tables. Then, inside the foreach over those rows, it formats a second SQL string and runs it once per row. That second query sums [ANA MİKTAR] and either BOY or BOY_PELDANEX from DBO.LotListesi for the row's ITEM_ID, AMBAR_ID and LOT_NO, leaving out TUR 12. The summary comment on the method says it plainly: a header with N lot rows costs N+1 round trips. For a header with 40 lots that is 41 separate calls through MyConnect.Instance.ExecuteReader, each paying connection and latency costs. The only reason is that the balance lookup lives on the client side of the loop.

The cause is structural, not a tuning matter. The balance of a lot depends only on three values that the header query already has in hand: MZ.ID, FS.AMBAR_ID and ST.LOT_NO. The server can compute it in the same statement. SQL Server's OUTER APPLY fits this exactly. It evaluates a correlated subquery once per outer row, and the subquery can be the same scalar aggregate the loop runs now, with the loop's arguments replaced by the outer columns. A scalar aggregate without GROUP BY always yields one row, with NULL sums when nothing matches, so every lot row keeps one balance, just as each separate query returned at most one row.

I considered another approach the code suggests: keep two queries, fetch all balances for the header in one grouped query, and look them up in a dictionary keyed by item, warehouse and lot. That cuts the round trips to two, but it moves lot number matching from SQL into C#. SQL string equality follows the column collation, which is probably case-insensitive and ignores trailing spaces. A C# dictionary key does neither unless I imitate the collation, and Turkish casing makes that fragile. A plain LEFT JOIN to a grouped subquery over the whole LotListesi view would also keep matching on the server. But it asks the server to aggregate the entire view before joining, while the applied subquery is driven by the header's own rows. OUTER APPLY keeps the old per-row semantics word for word and leaves all comparisons to the database.

One detail needs care so that nothing changes for odd rows. The old loop passed MyExtension._ToIntegerR(row[0]) and MyExtension._ToIntegerR(row[14]) into the SQL, and the lot number as the @LOT_NO parameter built from MyExtension._ToString(row[11]). For a lot row whose line or item is missing, the left outer joins leave MZ.ID or FS.AMBAR_ID NULL. The helpers then probably turned those into 0 and an empty string, so the old query asked for ITEM_ID = 0 or LOT_NO = ''. A bare correlation like LL.ITEM_ID = MZ.ID would match nothing on NULL instead. So the applied subquery compares against ISNULL(MZ.ID, 0), ISNULL(FS.AMBAR_ID, 0) and ISNULL(ST.LOT_NO, ''), which mirrors what the helpers most likely produced. In practice these rows probably have no balances either way, but matching the old inputs costs nothing.

The company-dependent length column moves with the balance query. Today the second string.Format picks "BOY" for Okmeydani and "BOY_PELDANEX" otherwise and uses it as {0}. In the combined query it becomes a third format argument, {2}, placed inside SUM(LL.{2}). The view name uses {0}, the company code, as the LotListesi{1} of the old query did. It is the same value, clsGenel.User.firmaBilgileri.FirmaKodu, so the view read is unchanged.

DISTINCT in the header query needs a check. The balance columns added to the select list depend only on MZ.ID, FS.AMBAR_ID and ST.LOT_NO. All three are already among the distinct columns, so adding KALAN_KILO and KALAN_BOY cannot split one distinct row into two or merge two into one. ORDER BY MZ.ID still names an expression that stands in the select list, which SQL Server requires together with DISTINCT, and an alias on that column does not change that. The unqualified BASLIK_ID in the WHERE clause also stays unambiguous. The applied derived table exposes only KALAN_KILO and KALAN_BOY to the outer query, not the view's own columns.

The second part of the change follows from the first. The existing comment warns that the code reads columns by position, from row[0] to row[14], and that reordering the SELECT breaks the mapping. I am adding two columns to that SELECT, and Carpan2 and Carpan1 already sit out of order at 12 and 13. I would rather give every column an alias and read it through DataRow's string indexer: MALZEME_ID, BIRIM_ID, KODU, LOGO_KODU, TEDARIKCI, MENSEI, SEKIL, YUZEY, KALITE, EN_ET, CAP_KALINLIK, LOT_NO, CARPAN2, CARPAN1, AMBAR_ID, KALAN_KILO and KALAN_BOY. Several source columns share the name ACIKLAMA, so aliases are needed anyway to tell them apart by name. The positional warning then becomes false, and I replace it with a comment that says columns are read by alias.

With the balances in the row, the per-row block disappears: the kalanKilo and kalanBoy locals, the second string.Format and the inner foreach over bakiye rows. The comment about locals starting at zero so a lot never inherits the previous lot's sums describes a hazard that no longer exists, because there is no state carried between rows. Kilo and Boy are now read straight from KALAN_KILO and KALAN_BOY through MyExtension._ToDoubleR. A lot with no matching balance rows gets NULL sums from the applied aggregate. Those go through the same helper that the old loop applied to the NULL sums of its separate query, so they should come out the same.

The Where at the end stays untouched. Okmeydani keeps lots with Boy > 0, the other company keeps lots with Kilo > 0, and the example in its comment still holds. The return type, the order by MZ.ID and the fields filled all stay as they are. AMBAR_ID is still selected and still not copied into clsLotBalans, and Onayla, KalanBoy and KalanKilo keep their defaults, as the class summary says.

A worked example. Take a header with lot A1 of item 7 in warehouse 2. LotListesi has three rows for it: ANA MİKTAR 30 with BOY 6, ANA MİKTAR 20 with BOY 4, and a TUR 12 row with 5 and 1. Today the header query returns the row, the loop runs one extra query with ITEM_ID = 7, AMBAR_ID = 2 and @LOT_NO = 'A1', and gets Kilo 50 and Boy 10. Under the new lines the applied subquery filters the same three rows and drops the TUR 12 row by the same TUR<>12 condition, so Kilo is 50 and Boy is 10 in the single result row. Both companies keep the lot. If the two non-TUR-12 rows instead summed to Kilo 50 and Boy 0, Okmeydani would drop the lot and the other company would keep it, under both versions.

Round trips for a header with three lot rows go from four calls to one. The 60-second timeout now covers the whole job instead of each piece. That seems right, since the combined statement does the same database work without the client-side gaps. The exp out argument still receives the single call's error output, as the comment above the foreach describes.

There are no compatibility concerns. VeriGetir keeps its signature and returns the same list. One caller turns each element into an artik lot modal, and a test builds "LotNo Kilo Boy" strings from the result and compares them. Both should see identical values.

A test should pin down the parts most likely to drift. Balances must exclude TUR 12 rows. Two lot rows of the same item in different warehouses must get separate sums, so that the correlation on AMBAR_ID is really there. A lot with no LotListesi rows must come out with zero and be filtered away. For each company selection, the length must come from its own column. The existing comparison of sorted "LotNo Kilo Boy" strings already covers most of this and should pass unchanged.

@@ -1,9 +1,9 @@
 /*
- * Builds the lot balance list for one header ID in two stages. VeriGetir first reads the
- * serial/lot rows whose BASLIK_ID matches, joined to their line, item, category and unit tables in
- * the current company's LANRERO_ tables. It then runs a second query for each row, summing
- * quantity and length for that item, warehouse and lot in the company's LotListesi view. Only lots
- * with stock left, in the measure the selected company uses, are returned.
+ * Builds the lot balance list for one header ID in a single query. VeriGetir reads the serial/lot
+ * rows whose BASLIK_ID matches, joined to their line, item, category and unit tables in the
+ * current company's LANRERO_ tables, and applies to each row the sum of quantity and length for
+ * that item, warehouse and lot in the company's LotListesi view. Only lots with stock left, in the
+ * measure the selected company uses, are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -66,32 +66,35 @@
         }
 
         /// <summary>
-        /// Runs one header query plus one balance query per returned row, so a header with N lot
-        /// rows costs N+1 round trips, each with a 60-second timeout.
+        /// Runs one query with a 60-second timeout. The balance of each lot row is summed on the
+        /// server through an OUTER APPLY, so the number of round trips no longer grows with the
+        /// number of lot rows under the header.
         /// </summary>
         public List<clsLotBalans> VeriGetir(int irsaliyeID)
         {
             List<clsLotBalans> sonLot = new List<clsLotBalans>();
-            // The code below reads columns by position, from row[0] (item ID) through row[14]
-            // (warehouse ID), so reordering this SELECT breaks the mapping. Left outer joins keep
-            // lot rows whose line, item or category is missing.
+            // The code below reads columns by their aliases, so this SELECT can be reordered or
+            // extended without breaking the mapping. Left outer joins keep lot rows whose line,
+            // item or category is missing.
             string sql = string.Format(
                 "SELECT " +
-                    "DISTINCT MZ.ID, " +
-                    "FS.BIRIM_ID, " +
-                    "MZ.KODU, " +
-                    "MZ.LOGO_KODU, " +
-                    "TDK.ACIKLAMA, " +
-                    "MNS.ACIKLAMA, " +
-                    "SKL.ACIKLAMA, " +
-                    "MZ.YUZEY, " +
-                    "MZ.KALITE, " +
-                    "MZ.EN_ET, " +
-                    "MZ.CAP_KALINLIK, " +
-                    "ST.LOT_NO, " +
-                    "MB.CARPAN2, " +
-                    "MB.CARPAN1, " +
-                    "FS.AMBAR_ID " +
+                    "DISTINCT MZ.ID AS MALZEME_ID, " +
+                    "FS.BIRIM_ID AS BIRIM_ID, " +
+                    "MZ.KODU AS KODU, " +
+                    "MZ.LOGO_KODU AS LOGO_KODU, " +
+                    "TDK.ACIKLAMA AS TEDARIKCI, " +
+                    "MNS.ACIKLAMA AS MENSEI, " +
+                    "SKL.ACIKLAMA AS SEKIL, " +
+                    "MZ.YUZEY AS YUZEY, " +
+                    "MZ.KALITE AS KALITE, " +
+                    "MZ.EN_ET AS EN_ET, " +
+                    "MZ.CAP_KALINLIK AS CAP_KALINLIK, " +
+                    "ST.LOT_NO AS LOT_NO, " +
+                    "MB.CARPAN2 AS CARPAN2, " +
+                    "MB.CARPAN1 AS CARPAN1, " +
+                    "FS.AMBAR_ID AS AMBAR_ID, " +
+                    "BK.KALAN_KILO AS KALAN_KILO, " +
+                    "BK.KALAN_BOY AS KALAN_BOY " +
                 "FROM " +
                     "LANRERO_{0}_SERILOT AS ST LEFT OUTER JOIN " +
                     "LANRERO_{0}_FSATIR AS FS ON FS.ID = ST.SATIR_ID LEFT OUTER JOIN " +
@@ -99,75 +102,54 @@
                     "LANRERO_{0}_KATEGORI AS MNS ON MZ.MENSEI_ID = MNS.ID LEFT OUTER JOIN " +
                     "LANRERO_{0}_KATEGORI AS SKL ON MZ.SEKIL_ID = SKL.ID  LEFT OUTER JOIN " +
                     "LANRERO_{0}_KATEGORI AS TDK ON MZ.TEDARIKCI_ID = TDK.ID LEFT OUTER JOIN " +
-                    "LANRERO_{0}_MALZEME_BIRIMI AS MB ON FS.BIRIM_ID = MB.ID " +
+                    "LANRERO_{0}_MALZEME_BIRIMI AS MB ON FS.BIRIM_ID = MB.ID OUTER APPLY " +
+                    // Balance per lot row, summed over item, warehouse and lot. Okmeydani reads
+                    // length from BOY, the other company from BOY_PELDANEX; rows with TUR 12 are
+                    // left out of the sum. ISNULL gives missing keys the same 0 and empty lot
+                    // number the separate balance query used to receive.
+                    "(" +
+                        "SELECT " +
+                            "SUM(LL.[ANA MİKTAR]) AS KALAN_KILO, " +
+                            "SUM(LL.{2}) AS KALAN_BOY " +
+                        "FROM " +
+                            "DBO.LotListesi{0} AS LL " +
+                        "WHERE " +
+                            "LL.ITEM_ID = ISNULL(MZ.ID, 0) AND " +
+                            "LL.AMBAR_ID = ISNULL(FS.AMBAR_ID, 0) AND " +
+                            "LL.LOT_NO = ISNULL(ST.LOT_NO, '') AND " +
+                            "LL.TUR<>12" +
+                    ") AS BK " +
                 "WHERE " +
                     "BASLIK_ID = {1} " +
                 "ORDER BY MZ.ID"
-                , clsGenel.User.firmaBilgileri.FirmaKodu, irsaliyeID);
+                , clsGenel.User.firmaBilgileri.FirmaKodu, irsaliyeID,
+                clsGenel.SecilenFirma == clsGenel.FirmaSecimi.Okmeydani ? "BOY" : "BOY_PELDANEX");
 
             // Error output from the call goes into the shared MyConnect.Instance.exp field.
             foreach (DataRow row in MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, sql, CommandType.Text, 60, out MyConnect.Instance.exp, new MyConnect.KomutArgumanlari[0]).Rows)
             {
-                // These start at zero for each row, so a lot whose balance query yields no row
-                // never inherits the previous lot's sums.
-                double kalanKilo = 0;
-                double kalanBoy = 0;
-
-                // One extra balance query per lot row, summed over item, warehouse and lot.
-                // Okmeydani reads length from BOY, the other company from BOY_PELDANEX; rows with
-                // TUR 12 are left out of the sum.
-                sql = string.Format(
-                    "SELECT " +
-                        "SUM([ANA MİKTAR]), " +
-                        "SUM({0}) " +
-                    "FROM " +
-                        "DBO.LotListesi{1} " +
-                    "WHERE " +
-                        "ITEM_ID = {2} AND " +
-                        "AMBAR_ID = {3} AND " +
-                        "LOT_NO = @LOT_NO AND " +
-                        "TUR<>12",
-                    clsGenel.SecilenFirma == clsGenel.FirmaSecimi.Okmeydani ? "BOY" : "BOY_PELDANEX",
-                        clsGenel.User.firmaBilgileri.FirmaKodu,
-                        MyExtension._ToIntegerR(row[0]),
-                        MyExtension._ToIntegerR(row[14]));
-
-                // The lot number is passed as a parameter rather than formatted into the SQL. An
-                // aggregate without GROUP BY yields at most one row, so at most one assignment is
-                // expected.
-                foreach (DataRow bakiye in MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, sql, CommandType.Text, 60, out MyConnect.Instance.exp, new MyConnect.KomutArgumanlari[]
-                {
-                    new MyConnect.KomutArgumanlari
-                    {
-                        Parametre = MyExtension._ToString(row[11]),
-                        ParametreAdi = "@LOT_NO"
-                    }
-                }).Rows)
-                {
-                    kalanKilo = MyExtension._ToDoubleR(bakiye[0]);
-                    kalanBoy = MyExtension._ToDoubleR(bakiye[1]);
-                }
-
-                // Carpan2 comes from index 12 and Carpan1 from 13, following the SELECT order. Boy
-                // and Kilo take the balance sums, not values from the line.
+                // The balance columns come from the OUTER APPLY. Its aggregate always yields one
+                // row, with NULL sums when the lot has no balance rows, and those sums go through
+                // _ToDoubleR just as the separate balance query's sums did.
+                // Boy and Kilo take the balance sums, not values from the line.
                 sonLot.Add(new clsLotBalans
                 {
-                    ID = MyExtension._ToIntegerR(row[0]),
-                    BirimID = MyExtension._ToIntegerR(row[1]),
-                    TormevioKodu = MyExtension._ToString(row[2]),
-                    FaturaKodu = MyExtension._ToString(row[3]),
-                    Tedarikci = MyExtension._ToString(row[4]),
-                    Mensei = MyExtension._ToString(row[5]),
-                    Sekil = MyExtension._ToString(row[6]),
-                    Yuzey = MyExtension._ToString(row[7]),
-                    Kalite = MyExtension._ToString(row[8]),
-                    EnEt = MyExtension._ToDoubleR(row[9]),
-                    CapKalinlik = MyExtension._ToDoubleR(row[10]),
-                    LotNo = MyExtension._ToString(row[11]),
-                    Carpan2 = MyExtension._ToDoubleR(row[12]),
-                    Carpan1 = MyExtension._ToDoubleR(row[13]),
-                    Kilo = kalanKilo,
-                    Boy = kalanBoy
+                    ID = MyExtension._ToIntegerR(row["MALZEME_ID"]),
+                    BirimID = MyExtension._ToIntegerR(row["BIRIM_ID"]),
+                    TormevioKodu = MyExtension._ToString(row["KODU"]),
+                    FaturaKodu = MyExtension._ToString(row["LOGO_KODU"]),
+                    Tedarikci = MyExtension._ToString(row["TEDARIKCI"]),
+                    Mensei = MyExtension._ToString(row["MENSEI"]),
+                    Sekil = MyExtension._ToString(row["SEKIL"]),
+                    Yuzey = MyExtension._ToString(row["YUZEY"]),
+                    Kalite = MyExtension._ToString(row["KALITE"]),
+                    EnEt = MyExtension._ToDoubleR(row["EN_ET"]),
+                    CapKalinlik = MyExtension._ToDoubleR(row["CAP_KALINLIK"]),
+                    LotNo = MyExtension._ToString(row["LOT_NO"]),
+                    Carpan2 = MyExtension._ToDoubleR(row["CARPAN2"]),
+                    Carpan1 = MyExtension._ToDoubleR(row["CARPAN1"]),
+                    Kilo = MyExtension._ToDoubleR(row["KALAN_KILO"]),
+                    Boy = MyExtension._ToDoubleR(row["KALAN_BOY"])
                 });
             }
             // Okmeydani keeps lots with positive length and the other company keeps lots with
